The tile collision values carry their meaning only in comments. Whether a value is a ramp, which way it slopes, and whether it has any behaviour yet are all written as prose next to the enum members. Code that needs these facts has to guess from the numeric order. For example, a "greater than or equal to LeftRamp" check also matches the top and roof ramps, which are marked as not existing. We want these three questions answerable in code, with the same answers the comments give, so new collision code stops relying on the enum's numbering.

The enum is a flat list of numeric values, and the facts about each value live only in the trailing comments. Values 3, 4, 5, 8, 9 and 14 to 17 say "(Does not exist at the moment)". The six working ramps (LeftRamp, RightRamp and the four RampShallow values) each end with a "Direction: Left" or "Direction: Right" line. None of this can be asked from code. The player code decides rampness with `collision >= TileCollision.LeftRamp`. That works only because every value from 6 upward happens to be some kind of ramp, and it also lets through LeftTopRamp, RightTopRamp and the four RoofRamp values.

What I want is a small set of queries next to the enum. IsImplemented answers whether a value has behaviour today. IsRamp answers whether it is one of the existing floor ramps. GetRampDirection returns which way a ramp slopes. The file already declares TravelDirection with Left and Right, so the direction query can return that type instead of inventing a new one. C# enums cannot hold methods, so a static class of extension methods in the same namespace is the natural home. Callers get `collision.IsRamp()` without changing how they hold the value.

I also considered reordering the enum so all working ramps form one contiguous block. Then a range check would be correct. But the numeric values are almost certainly what the level data stores per tile, and Level.cs builds arrays of these members. Renumbering would break saved levels, so the values stay exactly as they are. Another option is a Flags-style encoding, which changes the stored format in the same way and is out for the same reason.

IsImplemented is an explicit switch over the nine working values, returning true for those and false otherwise. That keeps it correct even if someone appends a new unimplemented member later: the default answer is "not implemented" until someone opts the value in. IsRamp is then IsImplemented combined with the existing `>= LeftRamp` idea. Every implemented value at or above 6 is one of the six working ramps, so the result matches the comments without repeating the list. GetRampDirection switches over the three left ramps and the three right ramps, following the "Direction:" lines. For any other value it throws an ArgumentException, because asking a passable or platform tile for a slope is a caller mistake rather than something with a sensible default. That needs `using System;`, which the file does not have yet.

Two comments need to follow along. The summary on Passable lists the non-existing values. It should point at IsImplemented and IsRamp so readers know the list is now enforced in code. The TravelDirection summary says it is for moving objects, and it will now also describe ramp slopes. TravelDirection is internal and the helper class is internal too, so returning it from a public method of that class is fine.

Some examples. For LeftTopRamp (8), the player's current check gives 8 >= 6, true. The new IsImplemented returns false because 8 is not in the switch, so IsRamp is false. For RampShallowTopRight (13), both approaches say it is a ramp, and GetRampDirection gives TravelDirection.Right. For Platform (2), IsRamp is false and GetRampDirection throws.

Nothing existing changes behaviour. The enum members, their names and their numbers are untouched, and the player's `>=` comparison and the Level array initialiser still compile and mean what they mean today. Whether the player code should switch to IsRamp is a separate decision, because it would change how the unimplemented ramp values are treated during movement.

A test should pin three things. IsImplemented must be true exactly for 0, 1, 2, 6, 7 and 10 to 13. IsRamp must be true exactly for 6, 7 and 10 to 13. GetRampDirection must return Left for 6, 10 and 11, return Right for 7, 12 and 13, and throw for every other defined value. Looping over Enum.GetValues keeps the test honest if a member is added later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OCD
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Values 3, 4, 5, 8, 9 and 14 to 17 are marked in these comments as not existing at the
-        /// moment.
+        /// moment. IsImplemented reports this in code, and IsRamp only accepts the existing
+        /// floor ramps instead of every value from LeftRamp upward.
         /// </summary>
         Passable = 0,
 	//Any entity receives big physics effect
@@ -65,7 +68,8 @@
 
     }
      /// <summary>
-     /// Four directions a moving object can travel in.
+     /// Four directions a moving object can travel in. Also used to report which way a ramp
+     /// slopes.
      /// </summary>
      enum TravelDirection
     {
@@ -74,4 +78,60 @@
         Up,
         Down,
     }
+
+    /// <summary>
+    /// Queries on tile collision values, so callers do not rely on the numeric order.
+    /// </summary>
+    static class TileCollisionExtensions
+    {
+        /// <summary>
+        /// True if the value is not one of those marked as not existing at the moment.
+        /// </summary>
+        public static bool IsImplemented(this TileCollision collision)
+        {
+            switch (collision)
+            {
+                case TileCollision.Passable:
+                case TileCollision.Impassable:
+                case TileCollision.Platform:
+                case TileCollision.LeftRamp:
+                case TileCollision.RightRamp:
+                case TileCollision.RampShallowBottomLeft:
+                case TileCollision.RampShallowTopLeft:
+                case TileCollision.RampShallowBottomRight:
+                case TileCollision.RampShallowTopRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is a floor ramp that exists at the moment.
+        /// </summary>
+        public static bool IsRamp(this TileCollision collision)
+        {
+            return collision.IsImplemented() && collision >= TileCollision.LeftRamp;
+        }
+
+        /// <summary>
+        /// Direction the ramp slopes in. Throws for values that are not ramps.
+        /// </summary>
+        public static TravelDirection GetRampDirection(this TileCollision collision)
+        {
+            switch (collision)
+            {
+                case TileCollision.LeftRamp:
+                case TileCollision.RampShallowBottomLeft:
+                case TileCollision.RampShallowTopLeft:
+                    return TravelDirection.Left;
+                case TileCollision.RightRamp:
+                case TileCollision.RampShallowBottomRight:
+                case TileCollision.RampShallowTopRight:
+                    return TravelDirection.Right;
+                default:
+                    throw new ArgumentException("Collision value is not a ramp.", "collision");
+            }
+        }
+    }
 }
